The vertical capsule obstacle repeats the same math in its parabolic and linear collision checks. Both contain the drag-free circle intersection in the XZ plane, the horizontal hit normal and the finite-height band test, copied almost line for line. A fix to the circle test or to the height slack has to be made twice, and the copies have already drifted apart in their comments. Each piece of math should live in one place and be shared by both checks. Every result must stay exactly the same, including the time and point stored in the hit record on a miss.

Today `WillCollideParabolic` and `WillCollideLinear` each build the quadratic A·t² + B·t + p = 0 for the horizontal path against a circle of `radius` around the capsule axis. Each takes the smaller root as the entry time and accepts it when it lies in [0, timeOfFlight]. The parabolic method does this only in its no-drag branch; the drag branch has its own exponential form and is not part of this. After a hit, both methods take a point on the trajectory. They then build a normal by flattening the capsule position to the hit height, and, if `isFinite`, check the hit y against a band of half the height plus twice the radius. The two copies differ only in their comments: the parabolic one explains the horizontal normal and the ±2 example, and the linear one explains neither.

I want three small private helpers: one for the uniform-motion circle entry time, one for the hit normal, and one for the height band. Both public methods should call them. The drag branch and the step back by `pVO.Radius` differ between the two paths, one exponential and one linear, so they stay where they are. Pulling those out as well would need flags or delegates and would make the code harder to read.

The circle helper takes `x_0`, `z_0` and `p` as they are instead of recomputing them. The parabolic method already computes `p` before it branches, and the drag branch needs it. Passing it in keeps one definition per method. The helper returns whether the hit lies in range and hands the time back through an out parameter. I assign that straight into the existing `time` local. The point I must keep is that a negative discriminant leaves `time` at -1. Both methods start `time` at -1 and never touch it on that path, so the helper sets -1 on the early return. When the discriminant is non-negative but the root falls outside [0, timeOfFlight], the original code keeps that root in `time` and `vo` records it, so the helper also hands back the root unchanged. A caller that reads `vo.time` after a miss sees the same number as before.

The height helper returns true when the capsule is not finite. That matches today's flow: `didCollide` is only touched inside `if( isFinite )`, and the call sits inside `if( didCollide )`. So `didCollide = IsWithinHeight( hitPoint )` gives the same result in every case. The normal helper is just the three lines that flatten `obsPos.y` to the hit height. The explanatory comments move into the helpers so that both paths carry them.

As an example, take a capsule at (5,0,0) with radius 1, a start at the origin, velocity (10,0,0) and timeOfFlight 2. Then x_0 = 5, z_0 = 0, p = 24, A = 100, B = −100 and the discriminant is 400. The roots are 0.6 and 0.4, so the entry time is 0.4, which is in range. After stepping back by a player radius of 0.5 it becomes 0.35. The values are identical before and after, because the helper uses the same expressions in the same order. For the band, height 2 with radius 0.5 gives a half-extent of 2, and a hit at y = 2.1 above a centre at y = 0 is rejected on either path.

On edge cases, a velocity with no horizontal part makes A zero and the roots become non-finite from the division. I leave that as it is; this work is about sharing the code, not changing behaviour. The linear method's `dir` local stays although it is unused, because removing it is not part of this task. The private point-to-segment helper is untouched.

A test should pin both paths against the same fixtures. It should cover a straight-on hit, such as the numbers above, a path that misses entirely, where `vo` time is -1 and the result is false, and a path whose entry root is negative, where the root is kept in `vo`. It should also cover a finite capsule hit above the band and a non-finite capsule hit at any height, which always passes the band. Running the parabolic method with zero drag and the linear method on the same horizontal velocity should give the same entry time before the step back.

Nothing public changes. `Radius`, `Height`, `IsFinite` and both override signatures stay the same, and the helpers are private, so anything outside this class is unaffected.

@@ -95,20 +95,8 @@
 				didCollide = time >= 0f && time <= timeOfFlight;
 			}
 		} else {
-			// Without drag, |(x_0,z_0) − t·(vx,vz)|² = radius² is an ordinary quadratic in t, and
-			// C is its discriminant.
-			var A = velocityComponent.x * velocityComponent.x + velocityComponent.z * velocityComponent.z;
-			var B = -2f * x_0 * velocityComponent.x - 2 * z_0 * velocityComponent.z;
-			var C = B * B - 4 * A * p;
-			
-			if( C < 0f ) {
-				didCollide = false;
-			} else {
-				C = Mathf.Sqrt( C );
-				// The smaller root is the moment of entering the circle.
-				time = Mathf.Min( (-B + C) / (2 * A), (-B - C) / (2 * A) );
-				didCollide = time >= 0f && time <= timeOfFlight;
-			}
+			// Without drag the horizontal motion is uniform, so the shared circle test applies.
+			didCollide = TryGetUniformCircleEntryTime( velocityComponent, x_0, z_0, p, timeOfFlight, out time );
 		}
 		
 		if( didCollide ) {
@@ -123,20 +111,11 @@
 			hitPoint = ParabolicTrajectory.GetPointAtTime( pVO, velocityComponent, startPoint, endPoint, time );
 			
 			// Calculate the normal from the obstacle
-			Vector3 obsPos = transform.position; 
-			// Using the hit height makes the normal horizontal, pointing out from the axis.
-			obsPos.y = hitPoint.y;
-			hitNormal = ( hitPoint - obsPos ).normalized;
-			
-			// If the platform is finite, check that the hit point is within its height
-			if( isFinite ) {
-				// Example: height 2 and radius 0.5 accept hits within ±2 of the capsule's centre
-				// y.
-				var radiusCenterHeight = (height * .5f) + (radius * 2); // Slacken the height barrier to account for the cap of the capsule
-				// A hit outside that band turns the result false, though vo still holds the
-				// computed point and time.
-				didCollide = hitPoint.y >= transform.position.y - (radiusCenterHeight) && hitPoint.y <= transform.position.y + (radiusCenterHeight);
-			}
+			hitNormal = GetHitNormal( hitPoint );
+			
+			// If the platform is finite, check that the hit point is within its height. A hit
+			// outside that band turns the result false, though vo still holds the computed point and time.
+			didCollide = IsWithinHeight( hitPoint );
 		}
 		
 		// vo is assigned on every path; its contents mean a hit only when the method returns true.
@@ -169,18 +148,8 @@
 		var x_0 = transform.position.x - startPoint.x;
 		var z_0 = transform.position.z - startPoint.z;
 		
-		var A = velocityComponent.x * velocityComponent.x + velocityComponent.z * velocityComponent.z;
-		var B = -2f * x_0 * velocityComponent.x - 2 * z_0 * velocityComponent.z;
 		var p = x_0 * x_0 + z_0 * z_0 - radius * radius;
-		var C = B * B - 4 * A * p;
-		
-		if( C < 0f ) {
-			didCollide = false;
-		} else {
-			C = Mathf.Sqrt( C );
-			time = Mathf.Min( (-B + C) / (2 * A), (-B - C) / (2 * A) );
-			didCollide = time >= 0f && time <= timeOfFlight;
-		}
+		didCollide = TryGetUniformCircleEntryTime( velocityComponent, x_0, z_0, p, timeOfFlight, out time );
 		
 		if( didCollide ) {
 			// Step back by the radius of the player to check for impact
@@ -192,15 +161,10 @@
 			hitPoint = LinearTrajectory.GetPointAtTime( velocityComponent, startPoint, time );
 			
 			// Calculate the normal from the obstacle
-			Vector3 obsPos = transform.position; 
-			obsPos.y = hitPoint.y;
-			hitNormal = ( hitPoint - obsPos ).normalized;
+			hitNormal = GetHitNormal( hitPoint );
 			
 			// If the platform is finite, check that the hit point is within its height
-			if( isFinite ) {
-				var radiusCenterHeight = (height * .5f) + (radius * 2); // Slacken the height barrier to account for the cap of the capsule
-				didCollide = hitPoint.y >= transform.position.y - (radiusCenterHeight) && hitPoint.y <= transform.position.y + (radiusCenterHeight);
-			}
+			didCollide = IsWithinHeight( hitPoint );
 		}
 		
 		vo = new TrajectoryHitVO( hitNormal, hitPoint, this, time );
@@ -241,6 +205,63 @@
 	/*--------------------------------------------------------
 	PRIVATE FUNCTIONS
 	--------------------------------------------------------*/
+	
+	/**
+	 * Finds when a projectile with uniform horizontal velocity first enters the capsule's circle in XZ.
+	 *
+	 * @param velocityComponent The velocity components; only x and z are used.
+	 * @param x_0 X offset from the start point to the capsule axis.
+	 * @param z_0 Z offset from the start point to the capsule axis.
+	 * @param p Squared horizontal distance from the start to the axis minus the squared radius.
+	 * @param timeOfFlight The trajectory's flight time.
+	 * @param time The smaller root, or -1 if the path never meets the circle.
+	 *
+	 * @return True if the entry time lies within [0, timeOfFlight].
+	 **/
+	private bool TryGetUniformCircleEntryTime( Vector3 velocityComponent, float x_0, float z_0, float p, float timeOfFlight, out float time ) {
+		// |(x_0,z_0) − t·(vx,vz)|² = radius² is an ordinary quadratic in t, and C is its discriminant.
+		var A = velocityComponent.x * velocityComponent.x + velocityComponent.z * velocityComponent.z;
+		var B = -2f * x_0 * velocityComponent.x - 2 * z_0 * velocityComponent.z;
+		var C = B * B - 4 * A * p;
+		
+		if( C < 0f ) {
+			time = -1f;
+			return false;
+		}
+		
+		C = Mathf.Sqrt( C );
+		// The smaller root is the moment of entering the circle.
+		time = Mathf.Min( (-B + C) / (2 * A), (-B - C) / (2 * A) );
+		return time >= 0f && time <= timeOfFlight;
+	}
+	
+	/**
+	 * Returns the horizontal normal of the capsule surface at the given hit point.
+	 *
+	 * @param hitPoint The point of impact.
+	 *
+	 * @return The normal pointing out from the capsule axis.
+	 **/
+	private Vector3 GetHitNormal( Vector3 hitPoint ) {
+		Vector3 obsPos = transform.position;
+		// Using the hit height makes the normal horizontal, pointing out from the axis.
+		obsPos.y = hitPoint.y;
+		return ( hitPoint - obsPos ).normalized;
+	}
+	
+	/**
+	 * Determines whether the hit point lies within the capsule's height band. Always true for an infinite capsule.
+	 *
+	 * @param hitPoint The point of impact.
+	 *
+	 * @return True if the hit point is within the height band.
+	 **/
+	private bool IsWithinHeight( Vector3 hitPoint ) {
+		if( !isFinite ) return true;
+		// Example: height 2 and radius 0.5 accept hits within ±2 of the capsule's centre y.
+		var radiusCenterHeight = (height * .5f) + (radius * 2); // Slacken the height barrier to account for the cap of the capsule
+		return hitPoint.y >= transform.position.y - (radiusCenterHeight) && hitPoint.y <= transform.position.y + (radiusCenterHeight);
+	}
 	
 	/**
 	 * Returns the shortest distance between a segment and a point.
